TableCollection exposes its rows only as one list, so anyone who wants a particular collection has to walk it and compare fields by hand. The ut/id side is worse: finding the collections that hold a given pair means checking five pairs of fields on every row. Callers should be able to ask for the row with a given gid and be told when there is none, and to ask for every row holding a given ut/id pair, each once and in list order. The items list must keep its contents and order.

The class reads its table once while the singleton is being built, and what it leaves behind is the items list. That list is the only way to the data, since the property is followed directly by the private InitDBM. It suits code that shows everything, and PanelCollection does exactly that: it loops from zero to items.Count and takes items[i].gid as a group ID. It does not suit code that starts from a gid or from a ut/id pair and wants the matching rows.

By gid, the missing piece is small but awkward: a loop, a comparison and some convention for "not found", written again wherever it is needed. By pair it is more error-prone. The column comment in the constructor lists ut1, id1 through ut5, id5, so a caller has to spell out five two-part comparisons, and mixing ut3 with id4 in one of them compiles without complaint. That knowledge of the row layout belongs beside the code that fills the rows.

I want two lookups. TryGetByGid returns a bool and hands the row out through a parameter. FindByPair returns a list, because several collections can hold the same pair. The out form also lets me avoid returning null for a missing gid: I use default(RowCollection), which compiles whether the row type is a class or a struct, and the bool carries the answer, so nobody has to infer absence from the row itself.

The plainest implementation would scan items inside each method. That works, but the constructor already visits every row exactly once, and the data is loaded only there, so filling two dictionaries at that moment costs one extra call per row and leaves each lookup a direct hit. Binary search over items is the other option the sorted list suggests, but it would help only with gid and do nothing for pairs, so I prefer one mechanism for both.

The dictionaries store positions in items and not rows. This keeps items as the single holder of the data, and it gives an exact way to recognise a row when the same pair occurs in two of its slots. Comparing positions needs neither equality on RowCollection nor an assumption that gids are unique. The price is that the positions are only right while items keeps its order. The setter is private, though the list itself can be modified by whoever holds it; the loop I know of in PanelCollection only reads, and any other user probably does too.

For pairs I need a key made of two ints. A dictionary inside a dictionary would do, at the cost of two levels of creation and two levels of lookup. Packing both into a long is shorter: ut goes into the upper 32 bits and id into the lower 32. The id must pass through uint first, because a negative int widened directly to long would set all the upper bits and wipe out ut. With that cast, every combination of two ints gets its own key.

Take a table with two rows: gid 10 holding the pair (1, 2) in its first slot, and gid 20 holding (1, 2) in both its second and fourth slots. Today a caller gets items with two entries and must do the rest. With the indexes, the key for (1, 2) is 4294967298 and its position list is 0, 1. When the fourth slot of the second row is indexed, the last stored position is already 1, so nothing is appended. FindByPair(1, 2) therefore returns the rows with gid 10 and 20, once each and in that order.

On the same data, TryGetByGid(20, out row) finds position 1, sets row to items[1] and returns true. TryGetByGid(15, out row) finds no entry, sets row to the default value and returns false. FindByPair(2, 1) builds a different key from FindByPair(1, 2) and returns an empty list, so swapped arguments do not match by accident. The result list is new on each call, which means a caller can sort or trim it without disturbing the index or another caller.

Two data cases deserve care. If a gid appears twice, Dictionary.Add would throw while the singleton is being built, where today both rows simply land in items; I check ContainsKey first, so loading still succeeds and the first row read wins, which the method comment states. The other case is a collection using fewer than five slots. Some filler value is probably stored there, and I do not know which, so all five pairs are indexed as they stand. Asking for the filler pair would return the rows with unused slots, which is what the table literally says.

The position passed for each row has to be its place in items, so indexing happens right after items.Add(info), with items.Count - 1. Both dictionaries must exist before the first row arrives, so they are created next to items in the constructor. The header comment says the list is all that remains after the database manager is released; that becomes false and needs to mention the two indexes. The one-word class summary can say what the class offers as well.

A test should pin down a hit and a miss by gid, a pair found in the first slot and one found in the fifth, a row with a repeated pair coming back once, and several matches in items order. A pair with a negative id is worth including because of the key packing. It should also check that clearing a returned list leaves the next call's result intact, and that items still holds every row in the order read. Since the constructor goes straight to the database manager, such a test probably needs a small prepared database.

@@ -1,19 +1,23 @@
 /*
  * Reads the whole Collections table from SQLite once, when the singleton is built, into an
  * in-memory list sorted by gid. The database manager is taken from SQLiteManager.instance, used
- * for a single ordered read, and then released through Clear and Close, so the list is all that
- * remains afterwards.
+ * for a single ordered read, and then released through Clear and Close, so the list and the two
+ * lookup indexes built beside it (by gid and by ut/id pair) are all that remains afterwards.
  */
 using System.Collections.Generic;
 using Community.CsharpSqlite.SQLiteClient;
 
 /// <summary>
-/// Collection
+/// Collection rows, with lookup by gid and by the ut/id pairs a row holds
 /// </summary>
 public class TableCollection : Singleton<TableCollection>
 {
 	private SQLiteManager dbm;
 	string tblCollections = "Collections";
+
+	// Both indexes hold positions in items and are filled while the rows are read.
+	private Dictionary<int, int> indexByGid;
+	private Dictionary<long, List<int>> indexesByPair;
 
 
 	private TableCollection()
@@ -22,6 +26,8 @@
 
         // gid, rewardType, rewardParam, rewardAmount, ut1, id1, ut2, id2, ut3, id3, ut4, id4, ut5, id5, desc
         items = new List<RowCollection>();
+        indexByGid = new Dictionary<int, int>();
+        indexesByPair = new Dictionary<long, List<int>>();
 
 		RowCollection info;
 		// The 15 column names here must stay in the same order as the GetInt32/GetString reads
@@ -79,6 +85,7 @@
             index++;
 
             items.Add(info);
+            IndexRow(info, items.Count - 1);
 		}
 
         // close and clear
@@ -88,12 +95,73 @@
 
     public List<RowCollection> items { get; private set; }
 
+    /// <summary>
+    /// Gets the row with the given gid, or returns false when there is none.
+    /// If a gid is stored twice, the first row read wins.
+    /// </summary>
+    public bool TryGetByGid(int gid, out RowCollection row)
+    {
+        int index;
+        bool found = indexByGid.TryGetValue(gid, out index);
+        row = found ? items[index] : default(RowCollection);
+        return found;
+    }
+
+    /// <summary>
+    /// Gets the rows holding the given ut/id pair in any of their five slots, each row once and
+    /// in the order of items. The list is new on every call, and empty when nothing matches.
+    /// </summary>
+    public List<RowCollection> FindByPair(int ut, int id)
+    {
+        List<RowCollection> rows = new List<RowCollection>();
+        List<int> indexes;
+        if (indexesByPair.TryGetValue(PairKey(ut, id), out indexes))
+        {
+            for (int i = 0; i < indexes.Count; ++i)
+                rows.Add(items[indexes[i]]);
+        }
+        return rows;
+    }
+
 
     private void InitDBM()
     {
         // SQLite
         if (dbm == null)
             dbm = SQLiteManager.instance;
+    }
+
+    private void IndexRow(RowCollection row, int index)
+    {
+        if (!indexByGid.ContainsKey(row.gid))
+            indexByGid.Add(row.gid, index);
+
+        IndexPair(row.ut1, row.id1, index);
+        IndexPair(row.ut2, row.id2, index);
+        IndexPair(row.ut3, row.id3, index);
+        IndexPair(row.ut4, row.id4, index);
+        IndexPair(row.ut5, row.id5, index);
+    }
+
+    private void IndexPair(int ut, int id, int index)
+    {
+        long key = PairKey(ut, id);
+        List<int> indexes;
+        if (!indexesByPair.TryGetValue(key, out indexes))
+        {
+            indexes = new List<int>();
+            indexesByPair.Add(key, indexes);
+        }
+
+        // A row may hold the same pair in two slots; its position is then already the last one.
+        if (indexes.Count == 0 || indexes[indexes.Count - 1] != index)
+            indexes.Add(index);
+    }
+
+    private static long PairKey(int ut, int id)
+    {
+        // The uint cast keeps a negative id from overwriting the ut half.
+        return ((long)ut << 32) | unchecked((uint)id);
     }
 
     public void Clear()
